When a player comes back from the pause dialog, cancels the end-game dialog or closes help in mid-round, the clock runs again in the same instant, before they have had a chance to look at the board. In a timed game that costs them seconds. Let a scene set a short grace period, in seconds, during which the board is back in view but the clock and input stay stopped. It should default to none, so existing scenes behave as they do now. Leaving the app or ending the round during that period must not let play restart.

There are three ways back into a running round: requestUnpauseGame, cancelEndGame and the second half of instructionsDone. Each of them calls inputStart and timerStart directly. In the two dialog handlers those calls even come first, ahead of the button sound and ahead of hiding the dialog, so the clock is already moving while the dialog is still in front of the board. The Resume and Cancel buttons are wired straight to these handlers, so nothing in between softens the restart.

What I want is a number that a scene can set, holding back the restart for that many seconds. A public field called resumeDelay, placed beside timeoutRemain, fits how this controller exposes its other tuning values. It defaults to 0f, and at zero or below the two start calls run at once, in the same order and at the same point in each handler. Scenes that never touch the field therefore keep today's behaviour.

The three handlers share the same pair of calls, so I put the decision in one private method, resumePlay, and have all three use it. Repeating a wait in each handler would mean three places that have to remember the same cancellation rules. Changing inputStart or timerStart themselves is the wrong level, because they come from the base class and the start of a round probably uses them too, and a round that is just beginning is not a resume. For that reason the first-run branch of instructionsDone, which starts beginGame and returns, stays out of this.

With resumeDelay at 0, pressing Resume calls inputStart and timerStart immediately, both under the present lines and under the new ones. With resumeDelay at 1.5, the present code has no way to express the wish. Under the new lines the press plays the sound, resumes the music and hides the dialog, while a coroutine waits 1.5 seconds and only then starts input and the timer. The player gets that time to look at the board without losing any of it from the round.

One case needs the opposite treatment. When a player has no timeouts left, the clock probably keeps running behind an open dialog, since that is what the timeout limit is for. Holding input back there would punish the player, because time would drain while they could not move a shape. So resumePlay also checks timeFlowing, and if time is already flowing it restores input at once, whatever resumeDelay says. A grace period makes sense only when the clock is really stopped.

A delayed restart brings a hazard that an immediate one does not have: something can happen while it is pending. If the app goes to the background within those 1.5 seconds, appPaused puts the pause dialog up again, and a surviving coroutine would start the clock underneath it. I keep the coroutine in resumeRoutine and stop it in appPaused. That call sits after the early return, not before it. The early return leaves without opening a dialog, so dropping the restart there could leave the round stopped with nothing on screen to resume it.

The other hazard is the end of the round. confirmEndGame can arrive while a restart is pending, for instance if the end-game dialog still accepts a tap while it is closing, or when a delayed end of round falls due. It pauses input and the timer, and a late coroutine would undo that on a finished round. Cancelling right after gameEnded is set covers every reason code, because that point comes before any of the branching on the reason. The existing guard above it still makes the method run once per round.

A second press of Resume during the wait is harmless. resumePlay cancels any pending restart before it schedules another, so there is never more than one, and the wait simply starts over. The coroutine clears resumeRoutine before it starts play, so later cancellations find nothing to stop. I use WaitForSeconds, which follows scaled time. If some other part of the game sets the time scale to zero, the wait would stall, and that still has to be checked, though I see no sign of it in these handlers.

Input is silent during the grace period, with no countdown on screen. Showing one would need something from the timer view that I would have to add elsewhere, so I leave it out and expect scenes to choose a short value. The music comes back straight away, which at least tells the player that the press was taken.

Tests should pin down four things. With the default, input and time are active as soon as requestUnpauseGame returns. With a positive value, both stay stopped until the wait has passed, and the same holds for cancelEndGame and for help closed in mid-round. Calling appPaused or confirmEndGame during the wait leaves the clock stopped after the period has gone by. And when time is still flowing behind the dialog, input returns at once.

@@ -96,6 +96,17 @@
     public int timeoutRemain = 5;
 
     /// <summary>
+    /// Seconds between leaving a pause, the end-game dialog or help and play starting again. At 0
+    /// or below play resumes at once.
+    /// </summary>
+    public float resumeDelay = 0f;
+
+    /// <summary>
+    /// The delayed resume that is still waiting, or null when none is pending.
+    /// </summary>
+    private Coroutine resumeRoutine = null;
+
+    /// <summary>
     /// False until the first shape pickup of a round. While false, Update keeps timeBuffer at two
     /// frames' worth and the pregame music stays on.
     /// </summary>
@@ -269,6 +280,9 @@
             return;
         }
 
+        // A resume still waiting out its delay must not start the clock behind the pause dialog.
+        this.cancelPendingResume();
+
         this.consumeTimeout();
 
         base.appPaused();
@@ -312,11 +326,44 @@
     }
 
     /// <summary>
-    /// Shared exit from the pause dialog. It also closes the end-game dialog if that is still open.
-    /// </summary>
-    public void requestUnpauseGame() {
+    /// Gives input and the timer back after a pause, once resumeDelay has passed. If time is still
+    /// flowing, because the pause could not stop it, there is no delay, since the player would
+    /// only lose time to it.
+    /// </summary>
+    private void resumePlay() {
+        this.cancelPendingResume();
+
+        if (this.resumeDelay <= 0f || this.timeFlowing) {
+            this.inputStart();
+            this.timerStart();
+            return;
+        }
+
+        this.resumeRoutine = StartCoroutine(this.resumeAfterDelay());
+    }
+
+    private IEnumerator resumeAfterDelay() {
+        yield return new WaitForSeconds(this.resumeDelay);
+
+        this.resumeRoutine = null;
+
         this.inputStart();
         this.timerStart();
+    }
+
+    private void cancelPendingResume() {
+        if (this.resumeRoutine != null) {
+            StopCoroutine(this.resumeRoutine);
+            this.resumeRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Shared exit from the pause dialog. It also closes the end-game dialog if that is still open.
+    /// The dialogs close at once, while input and timer wait for resumeDelay.
+    /// </summary>
+    public void requestUnpauseGame() {
+        this.resumePlay();
 
         this.audioModel.Play(this.audioModel.buttonTapped);
         this.audioModel.ResumeMusic();
@@ -622,14 +669,13 @@
     }
 
     public void instructionsDone() {
-        // After the first-run help the round begins; otherwise play simply resumes.
+        // After the first-run help the round begins; otherwise play resumes after resumeDelay.
         if (!this.gameBegun) {
             StartCoroutine(this.beginGame());
             return;
         }
 
-        this.inputStart();
-        this.timerStart();
+        this.resumePlay();
     }
 
     private void updateBlocksMoved() {
@@ -686,8 +732,7 @@
     }
 
     public void cancelEndGame() {
-        this.inputStart();
-        this.timerStart();
+        this.resumePlay();
 
         this.audioModel.Play(this.audioModel.buttonTapped);
 
@@ -756,6 +801,9 @@
         if (this.gameEnded) { return; }
 
         this.gameEnded = true;
+
+        // A finished round must not be restarted by a resume that is still waiting.
+        this.cancelPendingResume();
 
         this.inputPause(true);
         this.timerPause();
